An SMS run in the main window does not cope with trouble. If loading the unsent rows fails, the run counts as active forever, the loading image stays, and no later run can start. An exception while sending escapes the sending thread, and closing the window does not end the run. One message that throws should count as unsuccessful and the rest should still go out. If a status cannot be recorded, the run should end and offer sending again. A loading failure should do the same and still reach the caller. Closing should finish and record only the message in hand.

The whole SMS path hangs on one flag. SendingCallbackMethod refuses to start while isSmsSending is true, sets it, queries the unsent rows with SmsCls.GetNotSentSms and starts a thread. The flag goes back to false in only two spots: the branch for no rows, and the last statements of the thread body. Anything that throws between those points leaves it true, and nothing in the path puts it right afterwards.

The loading half is the easiest to see. If GetNotSentSms throws, or Convert.ToInt32 meets an SmsCode it cannot convert, the exception goes to the caller with isSmsSending still true. The display has already been switched to the loading state, so picBoxLoading stays visible and btnSendAgain stays hidden. From then on every callback fails the !isSmsSending test, until the program is restarted.

The sending half is worse. The thread body has no exception handling, so an exception from Controller.SendSMS.SendMessage leaves the thread unhandled, and on .NET that normally ends the process. One bad provider response for one number therefore costs the user the whole main window, and the messages after it are never tried.

Closing the window is the third case. The loop has no exit condition, and each pass ends in Thread.Sleep(2000). The thread is a foreground thread, so with many messages waiting it can keep the process alive long after the window has gone. The next this.BeginInvoke against a form without a handle throws InvalidOperationException, again with nobody to catch it.

The order of work in the success branch makes this matter more. SuccessSentInt is raised before SmsCls.UpdateSmsStatus writes status 3. The counter setters probably touch labels, so on a closing form that assignment may throw after the provider has accepted the message and before the row knows it. The next run would then send the same text to the same person again. Recording has to come first and display second.

I want one way to end a run and one way to reach the screen. EndSmsRun restores the icon, shows or hides btnSendAgain and then clears the flag, and the empty branch, the loading failure and the thread all go through it. It clears the flag after posting the display change, as the present code does, so a new run cannot post its loading image ahead of the old run's idle image. PostToUi wraps BeginInvoke, drops the update once closing has begun, and swallows the InvalidOperationException that a vanished handle gives, which also covers ObjectDisposedException.

EndSmsRun takes the answer to whether sending again should be offered as an argument instead of reading NotSuccessSentInt. The reason is the empty run: ConfigSending is not called there, so the counter may still hold a failure from the previous run. Today an empty run leaves btnSendAgain hidden, and passing false keeps it so. The sending loop keeps its own canSendAgain, set whenever a message is not sent, which is the same as the counter being above zero after a reset.

For stopping I choose a ManualResetEvent over Thread.Abort or a plain bool. Abort could land between the provider call and the status write, which is exactly the gap I am closing. A bool would only be noticed after the two-second sleep. With the event, smsStopSignal.WaitOne(2000) is both the pause and the wake-up, and WaitOne(0) at the top of the loop is the single exit, which also covers a close that arrives before the first message. The thread's final SendingThread.Abort() on itself has no purpose once the body simply returns.

I deliberately leave the thread in the foreground. Making it a background thread would end the process sooner, but it could be killed with a message accepted and not recorded. I also do not join it from FrmMain_FormClosing: if a counter setter uses a blocking Invoke, a join on the UI thread would deadlock. The signal is set after CloseFromLogin and only when e.Cancel is false, because the event is never reset and a cancelled close must not switch SMS off for good. The event is not disposed, since the thread may still be waiting on it at that moment.

Two kinds of exception in the loop need different answers. A throw from SendMessage concerns one message, so it counts as not successful, the row keeps its status and the loop goes on. A throw from UpdateSmsStatus probably means the database is unreachable; carrying on would send more messages that no row remembers. That ends the run, with btnSendAgain shown. One weakness remains: a message whose status 3 could not be written will go out again on the next run. Solving that needs a memory of sent codes outside the table, which I leave alone.

On a loading failure I end the run and rethrow. Swallowing would be tidier on screen, but callers get that exception today and may report it. The main window's menu code also calls SendingCallbackMethod directly, probably from the send-again button, so the visible button gives the user a way to retry once the flag is clear. Whether a caller handles the exception still has to be checked, but nothing changes for it there.

Moving the counter work through PostToUi has an ordering side to check. ConfigSending now has to be posted as well, because it writes labels directly and the callback may not always be on the UI thread. It is posted before StartSending creates the thread, so the reset is queued ahead of the new WaitingCountInt and every later step. Inside the loop the posted delegates run after the loop has moved on, so the name and the credit are copied into locals for each message, not read from the shared credit variable.

Take three valid numbers where the provider throws on the second. Under the present code the first row gets status 3, the exception leaves the thread, and the third message is never attempted. With the new code rows one and three get status 3, row two keeps its status, the screen shows two successful and one not successful, and btnSendAgain appears. Now take ten messages with the window closed during the pause after the first. Today the sleep runs out and the loop heads for the second message; afterwards the wait returns at once, the loop breaks, and nine rows stay as they were for a later run.

Tests should pin those two cases, plus a loading failure: the exception reaches the caller, isSmsSending is false, and a second call queries again. An empty run after a run with failures must leave btnSendAgain hidden. A status write that throws must stop the loop before the next SendMessage. The number check, statuses 3 and 4, the two-second spacing and the skipping of empty numbers should all give what they give now. isSmsSending becomes volatile because the sending thread clears it and callbacks on other threads read it.

@@ -6,7 +6,7 @@
  * path runs from SendingCallbackMethod, which loads unsent rows and resets counters through
  * ConfigSending, to StartSending, which sends them on a background thread and posts UI updates
  * back with BeginInvoke. The isSmsSending flag stops a second run from starting while one is
- * active.
+ * active, and smsStopSignal, set when the form closes, ends a run after the message in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,13 @@
         /// Set when a sending run starts and cleared when the run finishes or finds nothing to
         /// send; SendingCallbackMethod does nothing while it is true.
         /// </summary>
-        private bool isSmsSending = false;
+        private volatile bool isSmsSending = false;
+
+        /// <summary>
+        /// Set once, when the form closes; a run then ends after the message in hand. It is not
+        /// disposed, because the sending thread may still be waiting on it at that moment.
+        /// </summary>
+        private readonly ManualResetEvent smsStopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Disposed by Dispose when disposing is true.
@@ -457,7 +463,8 @@
             // Does nothing unless the SendSms setting is on and no run is active. UI changes are
             // queued with BeginInvoke, so they run on the UI thread and this method does not wait
             // for them.
-            if (jalneTix.Properties.Settings.Default.SendSms && !isSmsSending)
+            // Once the form is closing, no new run begins.
+            if (jalneTix.Properties.Settings.Default.SendSms && !isSmsSending && !smsStopSignal.WaitOne(0))
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
@@ -469,6 +476,18 @@
                 // The flag is set before the query, so callbacks that arrive while the query or
                 // the sending thread runs are ignored.
                 isSmsSending = true;
+                LoadAndSend();
+            }
+        }
+
+        /// <summary>
+        /// Loads the unsent rows and starts a run for them. When this fails, the run is ended first
+        /// and the exception then goes on to the caller.
+        /// </summary>
+        private void LoadAndSend()
+        {
+            try
+            {
                 // Each returned row must have LName, Text, Mobile and SmsCode columns; SmsCode is
                 // converted with Convert.ToInt32.
                 var Sms = SmsCls.GetNotSentSms();
@@ -489,44 +508,59 @@
                     });
                     // ConfigSending must run before StartSending, so that the counters and labels
                     // of the previous run are cleared first.
-                    ConfigSending();
+                    PostToUi(ConfigSending);
                     StartSending(LstUsers);
                 }
                 else
                 {
                     // With no unsent rows, the static SMS icon is restored and the flag is cleared
                     // at once, without starting a thread.
-                    this.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        picBoxLoading.Visible = false;
-                        PicBoxSms.BackgroundImage = jalneTix.Properties.Resources._343__1_;
-                        PicBoxSms.Image = null;
-                    }));
-                    isSmsSending = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends messages one by one on a new thread. Only entries with IsSent false and a
+                    EndSmsRun(false);
+                }
+            }
+            catch (Exception)
+            {
+                EndSmsRun(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts RunSending on a new thread. It stays a foreground thread, so that a message in
+        /// hand is still sent and recorded when the program closes.
+        /// </summary>
+        private void StartSending(List<Controller.UsersForSMS> LstUsers)
+        {
+            SendingThread = new Thread(() => RunSending(LstUsers));
+            SendingThread.Start();
+        }
+
+        /// <summary>
+        /// Sends messages one by one, off the UI thread. Only entries with IsSent false and a
         /// non-empty phone number are kept; all entries start with IsSent false, so in practice
         /// only the empty-number filter removes any. WaitingCountInt starts at the kept count and
         /// drops by one per message, while SentCountInt rises by one.
         /// </summary>
-        private void StartSending(List<Controller.UsersForSMS> LstUsers)
-        {
-            SendingThread = new Thread(() =>
+        private void RunSending(List<Controller.UsersForSMS> LstUsers)
+        {
+            bool canSendAgain = false;
+            try
             {
                 var Users = LstUsers.Where(p => p.IsSent == false && p.PhoneNO != string.Empty).ToList();
-                WaitingCountInt = Users.Count;
-                SentCountInt = 0;
+                PostToUi(() =>
+                {
+                    WaitingCountInt = Users.Count;
+                    SentCountInt = 0;
+                });
                 string credit = string.Empty;
                 foreach (var item in Users)
                 {
-                    if (item.FullName == string.Empty)
-                        SendToText = "نامشخص";
-                    else
-                        SendToText = item.FullName;
+                    // The only early way out: messages not reached keep their status.
+                    if (smsStopSignal.WaitOne(0))
+                        break;
+                    bool isSent = false;
+                    string name = item.FullName == string.Empty ? "نامشخص" : item.FullName;
+                    PostToUi(() => SendToText = name);
                     // A number is sent only if it has 11 characters, starts with 09 and matches
                     // the pattern. With the length and prefix fixed, the unanchored pattern can
                     // only match at position 0, so all 11 characters must be digits. For example,
@@ -536,59 +570,94 @@
                     {
                         // The provider call updates credit through ref, and the value is shown in
                         // LblCredit after each message.
-                        var isSent = Controller.SendSMS.SendMessage(item.PhoneNO, item.Message, ref credit);
+                        try
+                        {
+                            isSent = Controller.SendSMS.SendMessage(item.PhoneNO, item.Message, ref credit);
+                        }
+                        catch (Exception)
+                        {
+                            // Counts as a failed send, so the remaining messages still go out.
+                        }
+                        // A successful send marks the SMS with status 3 before anything is shown.
+                        // A failed send changes only the counters and leaves the status as it was.
                         if (isSent)
-                        {
-                            SuccessSentInt += 1;
-                            item.IsSent = true;
-                            // A successful send marks the SMS with status 3. A failed send changes
-                            // only the counters and leaves the status as it was.
                             SmsCls.UpdateSmsStatus(item.SmsCode, 3);
-                        }
-                        else
-                        {
-                            NotSuccessSentInt += 1;
-                            item.IsSent = false;
-                        }
                     }
                     else
                     {
                         // An invalid number is given status 4 and counted as not successful,
                         // without any send attempt.
                         SmsCls.UpdateSmsStatus(item.SmsCode, 4);
-                        NotSuccessSentInt += 1;
-                        item.IsSent = false;
                     }
-                    SentCountInt += 1;
-                    WaitingCountInt -= 1;
-                    this.BeginInvoke(new MethodInvoker(() =>
+                    item.IsSent = isSent;
+                    if (!isSent)
+                        canSendAgain = true;
+                    string shownCredit = credit;
+                    PostToUi(() =>
                     {
-                        LblCredit.Text = credit;
-                    }));
+                        if (isSent)
+                            SuccessSentInt += 1;
+                        else
+                            NotSuccessSentInt += 1;
+                        SentCountInt += 1;
+                        WaitingCountInt -= 1;
+                        LblCredit.Text = shownCredit;
+                    });
                     // Waits two seconds after each message, so a run of 10 messages takes at least
-                    // 20 seconds.
-                    Thread.Sleep(2000);
+                    // 20 seconds. Closing the form ends the wait at once.
+                    smsStopSignal.WaitOne(2000);
                     GC.Collect();
                 }
-                // When the loop ends, the loading image is hidden, and btnSendAgain is shown only
-                // if at least one message was not successful.
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    picBoxLoading.Visible = false;
-                    if (NotSuccessSentInt > 0)
-                        btnSendAgain.Visible = true;
-                    PicBoxSms.BackgroundImage = jalneTix.Properties.Resources._343__1_;
-                    PicBoxSms.Image = null;
-                }));
-                isSmsSending = false;
-                SendingThread.Abort();
+            }
+            catch (Exception)
+            {
+                // Most likely a status could not be recorded. Going on would send more messages
+                // that no row remembers, so the run ends here.
+                canSendAgain = true;
+            }
+            finally
+            {
+                EndSmsRun(canSendAgain);
+            }
+        }
+
+        /// <summary>
+        /// The one end of every run: hides the loading image, restores the static SMS icon, shows
+        /// btnSendAgain only when canSendAgain is true, and then lets the next run start.
+        /// </summary>
+        private void EndSmsRun(bool canSendAgain)
+        {
+            PostToUi(() =>
+            {
+                picBoxLoading.Visible = false;
+                btnSendAgain.Visible = canSendAgain;
+                PicBoxSms.BackgroundImage = jalneTix.Properties.Resources._343__1_;
+                PicBoxSms.Image = null;
             });
-            SendingThread.Start();
+            isSmsSending = false;
+        }
+
+        /// <summary>
+        /// Queues a display update on the UI thread without waiting for it. Updates are dropped
+        /// once the form is closing.
+        /// </summary>
+        private void PostToUi(MethodInvoker action)
+        {
+            if (smsStopSignal.WaitOne(0))
+                return;
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away in the meantime, so there is nothing to update.
+            }
         }
 
         /// <summary>
         /// Zeroes the three counter labels and their backing fields directly, and resets
-        /// WaitingCountInt through its property.
+        /// WaitingCountInt through its property. It writes to labels, so it runs on the UI thread.
         /// </summary>
         private void ConfigSending()
         {
@@ -675,7 +744,8 @@
         }
 
         /// <summary>
-        /// A close started by the user goes through CloseFromLogin first. Cleanup then disposes the
+        /// A close started by the user goes through CloseFromLogin first. Unless the close is
+        /// cancelled, an SMS run is then told to stop. Cleanup then disposes the
         /// MF watcher and every POS device and stops the online and web readers. All of it sits in
         /// one try block with an empty catch, so the first exception skips the remaining cleanup
         /// steps but does not stop the form from closing.
@@ -684,6 +754,10 @@
         {
             if (e.CloseReason == CloseReason.UserClosing)
                 CloseFromLogin();
+            // The signal is never reset, so a cancelled close must not set it. The thread is not
+            // waited for here, because it may itself be waiting for the UI thread.
+            if (!e.Cancel)
+                smsStopSignal.Set();
             try
             {
                 if (AutenticationCls.MFWatcher != null)
